Monologue text is paced by frames, not by time. Each reveal throws away any extra time and uses up a frame of its own, so a scene's character delay really lasts longer, and how much longer depends on the frame rate. Holding A can never show more than one character per frame. The timed variant and SetTimer set a duration that Update never reads, so a timed monologue moves on almost at once. Text should appear at the configured rate. A timed monologue, or one given a timer, should hold its finished thought for that many seconds before the scene advances.

Right now Update handles each frame in one of two exclusive ways. Either it adds the elapsed time to `counter`, which happens while `counter < actualDelay`, or it resets `counter` to zero and takes one step of the text. A frame that takes a step adds no time. Whatever time went past the delay is thrown away. The comment above that block says as much: at most one character per frame.

Take a delay of 0.05 with frames of 0.02 seconds. The counter goes 0.02, then 0.04, then 0.06, and the fourth frame reveals. One step therefore costs four frames, 0.08 seconds. The code's own comment says "Hi" takes 4 ticks: an empty thought, "H", "Hi", then the advance. That makes 16 frames, about 0.32 seconds, where the scene author asked for about 0.2. Change the frame length and the pace changes with it.

Holding A shows the same flaw. The delay drops to 0.002, but at roughly 60 frames a second a step still happens only every other frame. The reveal frame sets `counter` to 0, the next frame adds time, and the frame after that reveals. The speed-up meant to show each character almost at once is held back by the frame rate.

The timed constructor is worse off. It sets `stateTimer` and leaves `delay` at zero. Update never reads `stateTimer`, and with a zero delay `counter < actualDelay` is false from the first frame. The empty thought is set on frame one and `AdvanceScene` is called on frame two, whatever time was passed. Its doc comment says exactly this. SetTimer does nothing useful either. The base class probably has its own use for `stateTimer`, but Monologue never waits on it.

I am turning `counter` into a real accumulator. Every frame adds its elapsed time. While text remains, the code spends one `actualDelay` per step and keeps any leftover. A slow frame or a held A button can then cover several steps at once. `SetThoughtText` is called once for the last of them, since drawing the steps in between would be wasted work.

I keep the step scheme as it is. `textCounter` counts the steps taken, step n shows the first n characters, step 0 clears the thought and step `Length` shows everything. That keeps the `<=` bound, so the first visible change is still an emptied thought. With the new code the "Hi" example reveals about every two and a half frames and finishes, linger included, after about ten frames, roughly the 0.2 seconds intended. With A held, one frame covers about eight steps.

A bare accumulator cannot cope with a zero delay: the spending loop would never make progress. The timed constructor has exactly that delay. So when `actualDelay` is zero or less, the whole text appears in one frame and the counter starts over. Otherwise the loop checks both `counter >= actualDelay` and the remaining step count, so it cannot run past `Length` even when a single frame holds far more than enough time.

The pause after the text becomes an explicit linger. A new field holds the seconds to wait. It defaults to a negative value, and a negative value means "one more `actualDelay`", which matches today's single extra tick for the three text constructors used by the scenes. The timed constructor and SetTimer set the field. The timed variant then clears the thought at once and holds it empty for the given seconds, which its name and the stale doc comment both suggest was the point. I still assign `stateTimer` in both places in case the base class depends on it. Leftover time from the last reveal counts toward the linger, because that time has really passed since the last character was due. When `advance` is false the state stays put as before, and the comment saying so stays with the call.

I considered leaving the one-step-per-frame structure and only subtracting the delay instead of zeroing it. That keeps the overshoot, but a frame still cannot cover more than one step, so hitches and the A speed-up would still be bound by the frame rate. I also considered having the linger wait on `stateTimer`. But whether and how the base class counts that timer down still has to be checked, so a private field that Update controls fully is safer.

A caller notices three things. Text monologues are now a bit faster, because they now match their nominal delay. Holding A skips through long lines much more quickly. The timed variant and any monologue given SetTimer hold the finished thought for that duration. The constructor signatures and SetTimer stay as they are, so the scene scripts that build monologues with 0.01 to 0.2 second delays need no changes. A negative time passed to SetTimer or the timed constructor falls back to the one-delay default, which is a harmless reading of nonsense input.

Tests should pin down several cases. With fixed 0.02-second frames and a 0.05 delay, "Hi" should show its full text and advance within about ten frames. A single frame with a very large elapsed time should show the whole text without indexing past the end of the string. A timed monologue of one second should show an empty thought at once, still be the current state after half a second, and advance by about one second. With A held, a long line should complete in a handful of frames. Existing checks that the state is named Monologue still hold, because the class name and scene order do not change.

@@ -12,6 +12,10 @@
 		
 		private float delay;
 		private bool advance;
+		
+		// Seconds the full text lingers before the scene advances. A negative value means one
+		// more character delay, which is what the untimed constructors use.
+		private float holdTime = -1.0f;
 		
 		Color thoughtColor = Color.White;
 		public Monologue (Cinema c, float charDelay, string toDisplay, bool adv)
@@ -51,16 +55,27 @@
 		
 		
 		/// <summary>
-		/// Timed variant has no text, so Update shows an empty thought and moves on.
+		/// Timed variant has no text: Update clears the thought at once and holds it empty
+		/// for the given seconds before the scene advances.
 		/// </summary>
 		public Monologue(Cinema c, float time) {
 			advance = true;
 			cinemaObject = c;
 			completeText = "";
+			
+			delay = 0.0f;
+			counter = 0.0f;
+			textCounter = 0;
+			holdTime = time;
 			stateTimer = TimeSpan.FromSeconds(time);
 		}
 		
+		/// <summary>
+		/// Sets how long the full text lingers before the scene advances, replacing the
+		/// default of one more character delay.
+		/// </summary>
 		public void SetTimer(float time) {
+			holdTime = time;
 			stateTimer = TimeSpan.FromSeconds(time);
 		}
 		
@@ -77,19 +92,38 @@
 			else
 				actualDelay = delay;
 			
-			// One character is revealed per elapsed delay, at most one per frame. The world
-			// updates on every frame either way.
-			if (counter < actualDelay) {
-				counter += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// Elapsed time is accumulated and spent one delay per step, so the pace follows real
+			// time rather than the frame rate: a slow frame can reveal several characters at
+			// once, and leftover time carries into the next step. The world updates on every
+			// frame either way.
+			counter += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			
+			// textCounter counts the steps taken so far. Step n shows the first n characters, so
+			// step 0 clears the thought and step Length shows the whole text, e.g. "Hi" takes
+			// 3 steps before it lingers.
+			if (textCounter <= completeText.Length) {
+				int steps = 0;
+				if (actualDelay <= 0.0f) {
+					// Without a delay there is nothing to pace, so the whole text appears at once.
+					steps = completeText.Length + 1 - textCounter;
+					counter = 0.0f;
+				}
+				else {
+					while (counter >= actualDelay && textCounter + steps <= completeText.Length) {
+						counter -= actualDelay;
+						steps++;
+					}
+				}
+				if (steps > 0) {
+					textCounter += steps;
+					game.SetThoughtText(completeText.Substring(0,textCounter - 1),thoughtColor);
+				}
 			}
 			else {
-				counter = 0.0f;				
-				// Using <= makes the last call show the whole text. One more delay then passes
-				// before the scene advances, e.g. "Hi" takes 4 ticks.
-				if (textCounter <= completeText.Length) {
-					game.SetThoughtText(completeText.Substring(0,textCounter++),thoughtColor);					
-				}
-				else {
+				// Once the whole text is shown the thought lingers for the hold time, or for one
+				// more delay when no hold time was given, before the scene advances.
+				float linger = (holdTime >= 0.0f) ? holdTime : actualDelay;
+				if (counter >= linger) {
 					// With advance false the state stays here after the text ends, and something
 					// else must replace it.
 					if (advance)cinemaObject.AdvanceScene();
